The first request for only the enabled entries returns the complete list, while later identical requests return the filtered one. Built-in entries also start with a disable flag that is never explicitly set. Every request should honour its argument, and built-in entries should start enabled, so results don't depend on call order.

GetList checks include_deactive only when _DefaultList already exists. When it doesn't, the method seeds CO and KHONG, computes _DefaultList_Active, and then returns _DefaultList whatever the caller asked for. The filtered list is ready at that point but goes unused, so the same argument can produce two different list objects depending on whether something else has called first.

The seed has a related weakness. The two-argument constructor sets the ID, name and Hardcode but leaves Disable at the int default of 0, while the filter compares Disable with BradaliaConstant.DEACTIVE. I still have to check that constant's value. If it is 0, the two lists match in content and the first caller merely holds the shared full list instead of the snapshot. If it is anything else, both seeded entries fail the filter. Correcting only the return would then turn a first call that yields two entries into one that yields none, so both places need to change together.

I chain the two-argument constructor to the parameterless one, which already supplies DEACTIVE, instead of repeating the assignment. Hardcode is still set to ACTIVE afterwards, so that flag ends up as before. In GetList I make seeding conditional and leave a single return that chooses the list. Copying the conditional expression into the seeding path would also work, but two copies of the choice could drift apart again. The constructor's comment describes the 0 default, so it has to change too.

Take GetList(BradaliaConstant.DEACTIVE) on an unbuilt list. Today it returns _DefaultList with CO and KHONG, and a second call returns _DefaultList_Active, which is empty if DEACTIVE is nonzero. With the change, both calls return _DefaultList_Active holding both entries. GetList(BradaliaConstant.ACTIVE) returns the full list both times, assuming the two constants differ. A test should start from an unbuilt list, compare two consecutive calls for each argument, and check that an entry built from an ID and a name has Disable equal to DEACTIVE and Hardcode equal to ACTIVE.

@@ -43,10 +43,10 @@
 
 
         /// <summary>
-        /// Marks the entry as hardcoded. Disable is not assigned here, so it keeps the int default
-        /// of 0 instead of the DEACTIVE that the parameterless constructor sets.
+        /// Marks the entry as hardcoded. Disable is set to DEACTIVE by the parameterless
+        /// constructor, so a new entry passes the filter for enabled entries.
         /// </summary>
-        public DM_ChamSocSauDieuTri(int _id, string _name)
+        public DM_ChamSocSauDieuTri(int _id, string _name) : this()
         {
             this.DM_ChamSocSauDieuTriID = _id;
             this.DM_ChamSocSauDieuTriName = _name;
@@ -112,17 +112,16 @@
 
         public static IList<DM_ChamSocSauDieuTri> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            if (_DefaultList == null)
             {
-                return include_deactive == BradaliaConstant.DEACTIVE ? _DefaultList_Active : _DefaultList;
+                _DefaultList = new List<DM_ChamSocSauDieuTri>
+                {
+                     new DM_ChamSocSauDieuTri(CO ,"Có".Translate()),
+                     new DM_ChamSocSauDieuTri(KHONG ,"Không".Translate()),
+                };
+                _DefaultList_Active = _DefaultList.Where(p => p.DM_ChamSocSauDieuTriDisable == BradaliaConstant.DEACTIVE).ToList();
             }
-            _DefaultList = new List<DM_ChamSocSauDieuTri>
-            {
-                 new DM_ChamSocSauDieuTri(CO ,"Có".Translate()),
-                 new DM_ChamSocSauDieuTri(KHONG ,"Không".Translate()),
-            };
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ChamSocSauDieuTriDisable == BradaliaConstant.DEACTIVE).ToList();
-            return _DefaultList;
+            return include_deactive == BradaliaConstant.DEACTIVE ? _DefaultList_Active : _DefaultList;
         }
     }
 }
